Make the precision mode switch dependable. Today SwitchPrecisionMode stops working properly in three situations. If both controller speed presets hold the same value, the pointer goes precise and can never return to normal. If a preset is retuned while the game is playing, the switch can stop responding. If it is called before Start has run, the request is lost. Every call should change to the other mode, whatever the preset values are. A switch made before Start should be in force once the pointer has started, with no mode label needed in that case. Ordinary switching should look as it does now.

SwitchPrecisionMode has no record of which mode the pointer is in. It works it out by comparing controllerPointerSpeed with normalControllerSpeed, then with preciseControllerSpeed, using exact float equality. The comment above those comparisons admits the consequence: if the speed equals neither preset, nothing changes. So a tuning value doubles as the state of a toggle, and the toggle is only as reliable as that value is unique and unchanged.

The first failure needs only a plausible configuration. Suppose both controller speeds are set to 400 because someone wants precision mode to affect touch alone, with touch speeds of 1 and 0.3. The first call matches the normal branch, paints the pointer with precisePointerColor and sets touchSpeed to 0.3. The second call still finds 400 equal to normalControllerSpeed, so it takes the same branch again. The pointer stays precise for good, and each press announces precision mode once more.

The second failure comes from retuning. Say the presets are 850 and 180, the pointer is in normal mode, and normalControllerSpeed is raised to 900 in the inspector during play. The stored speed is still 850, which matches neither 900 nor 180, so both branches are skipped. Every later call is skipped too, because nothing in the method moves the stored speed back onto a preset. No label appears and no error is raised; the control just looks dead.

The third case is timing. Before Start, controllerPointerSpeed is 0, so with presets like the ones above an early call falls through both branches and is forgotten. Start would wipe it out anyway, since it assigns the normal speed and normal color unconditionally. The odd part is that touchSpeed begins at -1 precisely so that Start can respect a choice SwitchPrecisionMode made earlier. That intent is written in the field's comment, but the speed comparison normally prevents such a choice from ever being made, and only one of the three settings would survive if it were.

All three share one cause, so I want one remedy: keep the selected mode in a private bool, precisionMode, and derive speed, touch speed and color from it. The switch inverts the flag unconditionally, and ApplyPrecisionMode writes the three values for whichever mode is selected. The default of false means normal, which matches what Start sets up today when nobody has switched. The -1 marker then has no job left, so touchSpeed becomes a plain field and its comment goes with the marker.

I considered keeping the comparison and loosening it, with Mathf.Approximately or a final else that falls back to normal. Neither is enough. Approximate equality still cannot tell two equal presets apart, and a fallback would make the first press after a retune select normal mode while the pointer is already in it. Comparing the image color instead only moves the same weakness to another setting that can also be equal or edited. The mode has to be stored as itself.

The early call needs some care, because the label and image references are filled in by Start. I let the switch invert the flag and then touch the visuals only when myCanvasRect is set, which serves as the sign that Start has cached its references. I prefer it to testing myImage, since an image reference could probably be fetched earlier by some other path. It still has to be checked that nothing but Start assigns myCanvasRect. Start then calls ApplyPrecisionMode in place of its fixed normal assignments. It shows no label, because the label's fader may well not have initialised itself at that moment. Two early calls cancel out, as a toggle should.

With the flag in place, the 400 and 400 example alternates: the first call gives touch speed 0.3 and the precise color, the second gives 1 and the normal color. In the retuning example, the first call after the change goes to 180, and the next one returns to the new 900. A retuned preset is still picked up only at the next switch into its mode, not at once, and I am leaving that alone.

For an ordinary switch after Start, the visible result should be what it is now. The label color, the FadeIn arguments and the one hide coroutine are the same for both modes apart from the color, so the two branches collapse into one. StopAllCoroutines stays ahead of StartCoroutine, so a quick second press still cancels the pending hide. I apply the pointer values before handling the label, so the flag and the pointer agree even if the label part fails. The calls I know of from other scripts only move the pointer, hide it or read screenPos, so they do not depend on any of this.

A play mode test should pin down four things: alternating colors over several calls with equal speed presets, a working switch after a preset changes mid-play, one call between Awake and Start leaving the pointer in the precise color after Start, and two such calls leaving it normal. A plain start with no switch should still give the normal color.

@@ -3,7 +3,8 @@
  * itself. Every frame, Update clamps the pointer's anchored position to the canvas rectangle and
  * mirrors it into screenPos. MovePointerTo jumps the pointer straight to a given point.
  * SwitchPrecisionMode toggles between the normal and precise presets of speed, color and touch
- * speed, and briefly shows a colored mode label.
+ * speed, and briefly shows a colored mode label. A switch made before Start has run takes effect,
+ * without the label, when Start runs.
  */
 using System.Collections;
 using DG.Tweening;
@@ -43,11 +44,12 @@
     float controllerPointerSpeed;
     [HideInInspector]
     public Vector3 screenPos = new Vector3(1024, 768, 10);
+    float touchSpeed;
     /// <summary>
-    /// -1 means no speed has been chosen yet; Start falls back to normalTouchSpeed only if
-    /// SwitchPrecisionMode has not already set one.
+    /// True while the precise presets are selected. The speeds and the pointer color follow from
+    /// this flag, never the other way round.
     /// </summary>
-    float touchSpeed = -1;
+    bool precisionMode;
 
     Vector3 pos;
 
@@ -68,12 +70,8 @@
         modeInfoText = transform.parent.GetComponentInChildren<TextMeshProUGUI>();
         modeInfoFader = transform.parent.GetComponentInChildren<FaderUITMText>();
 
-        if (touchSpeed == -1)
-        {
-            touchSpeed = normalTouchSpeed;
-        }
-        controllerPointerSpeed = normalControllerSpeed;
-        myImage.color = normalPointerColor;
+        // Applies whichever mode is selected by now, so a switch made before Start is kept.
+        ApplyPrecisionMode();
         myImage.sprite = normalSprite;
     }
 	
@@ -116,31 +114,30 @@
 
     public void SwitchPrecisionMode()
     {
-        // The current mode is inferred from the current speed; if the speed equals neither preset,
-        // as with its initial 0 before Start runs, nothing changes.
-        if (controllerPointerSpeed == normalControllerSpeed)
+        // Always flips, even if the speed presets are equal or were retuned while playing.
+        precisionMode = !precisionMode;
+
+        // myCanvasRect is cached by Start. Until then the label and image are not available, and
+        // Start applies the selected mode itself.
+        if (myCanvasRect != null)
         {
-            modeInfoText.color = precisePointerColor;
-            modeInfoFader.FadeIn(1, precisePointerColor, 1);
+            ApplyPrecisionMode();
+
+            Color modeColor = precisionMode ? precisePointerColor : normalPointerColor;
+            modeInfoText.color = modeColor;
+            modeInfoFader.FadeIn(1, modeColor, 1);
             // Cancels any pending hide, so each switch gets a full second on screen before the
             // label fades.
             StopAllCoroutines();
             StartCoroutine(HidePrecisionInfo());
+        } 
+    }
 
-            myImage.color = precisePointerColor;
-            controllerPointerSpeed = preciseControllerSpeed;
-            touchSpeed = precisionTouchSpeed;
-        } else if (controllerPointerSpeed == preciseControllerSpeed)
-        {
-            modeInfoText.color = normalPointerColor;
-            modeInfoFader.FadeIn(1, normalPointerColor, 1);
-            StopAllCoroutines();
-            StartCoroutine(HidePrecisionInfo());
-
-            myImage.color = normalPointerColor;
-            controllerPointerSpeed = normalControllerSpeed;
-            touchSpeed = normalTouchSpeed;
-        } 
+    void ApplyPrecisionMode()
+    {
+        myImage.color = precisionMode ? precisePointerColor : normalPointerColor;
+        controllerPointerSpeed = precisionMode ? preciseControllerSpeed : normalControllerSpeed;
+        touchSpeed = precisionMode ? precisionTouchSpeed : normalTouchSpeed;
     }
 
     IEnumerator HidePrecisionInfo()
